The ND300 fixture's recorder holds a single recording, on channel 1, so the FTP download is only ever tried for that channel. Nothing shows that a clip of another channel comes down as that channel's clip, with the length its span asks for, rather than channel 1's or an empty file. The download steps (waiting for the final event, finding the saved file, measuring the clip) also sit inline in one test, so a second download case would repeat them. The recorder should hold a second recording on channel 2, and a test should download part of it and check its header and length.

The fixture writes a device description for the stand-in. Its only "recording" line is "recording 1 " followed by Day at 10:00 in sortable form, then 600 and SCH. Nd300LogsOnPollsStatusAndDownloadsAClipOverFtp asks the Download command for the file names of channel 1 from 10:00 to 10:04. It subscribes to DownloadEvent and DownloadFinalEvent, starts the download into m_fx.Dir/download, and pumps window messages for at most 60000 ms until the final event. It then reads the single *.n3r under the folder and checks three things: the header starts with "N3R ND300 REC0300001 ch1", the bytes after the first '\n' number 240 * 256, and CheckFileNameINFolder finds the saved clip once.

So the clip is four minutes and 256 bytes per second of span, and the channel is written in the header. All of that is tested for channel 1 only. A plug-in that ignores the channel list, or always asks the recorder for channel 1, would still pass, because the only recording is on channel 1. The recorder has 16 channels ("channels 16"), so a second channel is an ordinary case to cover.

What I want is a second recording in the stand-in's data and a test that downloads a span of it. I keep the line in the same shape as the existing one: "recording 2", a start time in "s" format, a length in seconds, and SCH. I keep SCH as the kind because it is the one kind the stand-in is known to accept here. Inventing an alarm kind could make the stand-in refuse the whole file. The start is Day at 14:00, which does not overlap channel 1's 10:00 to 10:10 or the 11:00 log entry. The length is 300 seconds. I expose the start as a static field, Channel2Clip, declared right after Day so the static initialiser sees Day already set. That way the test and the data cannot drift apart.

I ask for the span 14:00 to 14:02 on channel 2. Going by the channel 1 figures, where a 4-minute span gives 240 * 256 = 61440 bytes after the header line, a 2-minute span should give 120 * 256 = 30720 bytes, with a header starting "N3R ND300 REC0300001 ch2". If the plug-in sent channel 1 instead, the request would fall outside channel 1's 10:00 recording. The result would probably be a failed status or a different header, and either way the test fails. That is the point of the new case.

The download itself takes about a dozen lines inline. Copying them into a second test would be awkward, so I move them into a private static helper in the test class, DownloadClips. It takes the command, the names and the folder. It creates the folder, subscribes the two events with lambdas exactly as today, starts the download with the same three false flags, pumps DoEvents with the same 20 ms wait and 60000 ms ceiling, and asserts "download did not finish" the same way. It returns the progress list. The first test then checks progress.Last().ResultDownloadFilesStatus against DownloadOk just as before. None of its checks is loosened: the header prefix, 240 * 256 and the CheckFileNameINFolder count of 1 all stay.

I also add two small helpers. ReadClip returns the bytes of the single *.n3r under a folder, searching all directories. Single() keeps its meaning: exactly one clip per folder. ClipLength returns the byte count after the first '\n', computed with the same expression the first test uses today. The first test's Stopwatch named wait is still used for the status polling. Only its Restart before the download goes, because the helper keeps its own stopwatch.

I considered subscribing named handlers so the helper could unsubscribe afterwards. The delegate types of DownloadEvent and DownloadFinalEvent are not spelled anywhere in these lines, so I keep the lambdas. If QueryCommand hands back the same command object to both tests, the first test's handlers stay attached. They would only add entries to a list nobody reads any more and set an event nobody waits on, so they are harmless. Each call of the helper owns its own list and its own ManualResetEvent, and that is all the assertions look at.

The new test must not disturb the others. Its clip goes into m_fx.Dir/download-ch2, not m_fx.Dir/download. The first test's Single() over the download folder therefore still sees exactly one file whichever test runs first, and the new test's Single() sees only its own clip. The catalog test reads cameras, terminals and microphones, not recordings. The video tests play channel 1 around 10:02, which the new recording does not touch. The added recording is probably invisible to them, though whether the stand-in's status answer changes with a second recording still has to be checked. The status test only asserts that some info arrives, so it would not break on that.

For the logon I follow the camera control test, which shares this fixture. RecorderLogOn may answer OK or LogoningOn depending on what an earlier test left behind, so I accept both. I log off in a finally block only when this test made the session (OK). After an OK logon I call AfterLogOn(0), as the first test does before it downloads. The download probably does not need more than that, but mirroring the only download path known to work is the safer choice.

The recorder's database entry lists only a camera on channel 1, while the download takes plain channel numbers. The first test passes new[] { 1 }, and the new one passes new[] { 2 }. I expect the plug-in to request the channel from the recorder without consulting the camera list. That is probably how GetDownloadFileNames builds names from the span and channel, and if it turns out otherwise, this test is exactly what would show it.

The new test also checks CheckFileNameINFolder for channel 2's names in its own folder and expects 1, the same as the first test does for channel 1. That ties the saved clip to the recorder's subfolder for channel 2 as well as for channel 1.

The fixture's summary says the stand-in has one recorded clip. That becomes false, so I rewrite it to say there is a clip on channel 1 at 10:00 and one on channel 2 at 14:00. I also give the new test a summary in the style of the others, stating the span and what the header and length must be.

As a worked example with the new lines: suppose Day is yesterday, so Channel2Clip is yesterday at 14:00. The names for channel 2 from 14:00 to 14:02 are fetched and downloaded into download-ch2. The clip should start "N3R ND300 REC0300001 ch2" and hold 30720 bytes after its header. Under the present data there is no channel 2 recording at all, so no such case can even be written. The channel 1 example is unchanged: 10:00 to 10:04 gives a "ch1" header and 61440 bytes, now measured through ClipLength.

@@ -24,7 +24,8 @@
 namespace Lorvolin.Bus.Tests.Nd300
 {
     /// <summary>
-    /// An ND300 recorder of the device stand-in on 127.0.0.8 (FTP server on, one recorded clip),
+    /// An ND300 recorder of the device stand-in on 127.0.0.8 (FTP server on, two recorded clips: channel 1
+    /// from 10:00 and channel 2 from 14:00 of the day before),
     /// registered twice in the database (right and wrong password) and loaded as the service does
     /// it: AsLogicMain reads the devices into EquipmentManager, which makes the ND300 plug-in.
     /// </summary>
@@ -32,6 +33,8 @@
     {
         public const string RecorderIp = "127.0.0.8", Password = "rec300pass";
         public static readonly DateTime Day = DateTime.Today.AddDays(-1);
+        /// <summary>The start of the recorder's channel 2 clip (300 seconds long).</summary>
+        public static readonly DateTime Channel2Clip = Day.AddHours(14);
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "eq062_" + Guid.NewGuid().ToString("N"));
         public int RecorderId { get; private set; }
         public int RefusedId { get; private set; }
@@ -49,6 +52,7 @@
                 "channels 16",
                 "ftp on",
                 "recording 1 " + Day.AddHours(10).ToString("s") + " 600 SCH",
+                "recording 2 " + Channel2Clip.ToString("s") + " 300 SCH",
                 "log ERR " + Day.AddHours(11).ToString("s") + " HDD1 error",
                 "cam 1 H265_CAMERA 192.168.0.11 80 Gate",
                 "cam 2 H265_CAMERA 192.168.0.12 8080 Parking lot",
@@ -168,23 +172,12 @@
                 IFtpDownload download = (IFtpDownload)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Download").Command;
                 Collection<string> names = download.GetDownloadFileNames(new[] { 1 },
                     new AsDateTime(Nd300Fixture.Day.AddHours(10)), new AsDateTime(Nd300Fixture.Day.AddHours(10).AddMinutes(4)), false, EXTENSION.N3R);
-                List<DownloadEventArgs> progress = new List<DownloadEventArgs>();
-                ManualResetEvent downloaded = new ManualResetEvent(false);
-                download.DownloadEvent += (s, e) => { lock (progress) { progress.Add(e); } };
-                download.DownloadFinalEvent += (s, e) => downloaded.Set();
                 string folder = Path.Combine(m_fx.Dir, "download");
-                Directory.CreateDirectory(folder);
-                download.StartDownloadFiles(names, folder, false, false, false);
-                wait.Restart();
-                while (!downloaded.WaitOne(20) && wait.ElapsedMilliseconds < 60000)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                Assert.True(downloaded.WaitOne(0), "download did not finish");
+                List<DownloadEventArgs> progress = DownloadClips(download, names, folder);
                 Assert.Equal(DownloadStatus.DownloadOk, progress.Last().ResultDownloadFilesStatus);
-                byte[] body = File.ReadAllBytes(Directory.GetFiles(folder, "*.n3r", SearchOption.AllDirectories).Single());
+                byte[] body = ReadClip(folder);
                 Assert.StartsWith("N3R ND300 REC0300001 ch1", Encoding.ASCII.GetString(body, 0, 30));
-                Assert.Equal(240 * 256, body.Length - Array.IndexOf(body, (byte)'\n') - 1);
+                Assert.Equal(240 * 256, ClipLength(body));
                 // the same span asked again: the clip saved in the recorder's folder (MultiDownloadFolder 1) is found
                 Assert.Equal(1, download.CheckFileNameINFolder(names, folder, false));
             }
@@ -193,6 +186,43 @@
                 // as the live monitor closes: the log-off stops the status thread, then the shared memory goes
                 recorder.RecorderLogOff(NetworkErrorStatus.Logoff);
                 memory.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The recorder's second clip (channel 2 from 14:00) comes down over FTP as channel 2's: the span 14:00 to
+        /// 14:02 gives a channel 2 clip of two minutes, saved in a folder of its own and found there again.
+        /// </summary>
+        [Fact]
+        public void Nd300DownloadsAClipOfChannel2OverFtp()
+        {
+            Nd300Component recorder = (Nd300Component)EquipmentManager.Instance.Equipments[m_fx.RecorderId];
+            LogOnResult logOn = recorder.RecorderLogOn(LogOnCondition.Normal);
+            Assert.Contains(logOn, new[] { LogOnResult.OK, LogOnResult.LogoningOn });
+            try
+            {
+                if (LogOnResult.OK == logOn)
+                {
+                    recorder.AfterLogOn(0);
+                }
+                IFtpDownload download = (IFtpDownload)EquipmentManager.Instance.QueryCommand(m_fx.RecorderId, "Download").Command;
+                DateTime from = Nd300Fixture.Channel2Clip;
+                Collection<string> names = download.GetDownloadFileNames(new[] { 2 },
+                    new AsDateTime(from), new AsDateTime(from.AddMinutes(2)), false, EXTENSION.N3R);
+                string folder = Path.Combine(m_fx.Dir, "download-ch2");
+                List<DownloadEventArgs> progress = DownloadClips(download, names, folder);
+                Assert.Equal(DownloadStatus.DownloadOk, progress.Last().ResultDownloadFilesStatus);
+                byte[] body = ReadClip(folder);
+                Assert.StartsWith("N3R ND300 REC0300001 ch2", Encoding.ASCII.GetString(body, 0, 30));
+                Assert.Equal(120 * 256, ClipLength(body));
+                Assert.Equal(1, download.CheckFileNameINFolder(names, folder, false));
+            }
+            finally
+            {
+                if (LogOnResult.OK == logOn)
+                {
+                    recorder.RecorderLogOff(NetworkErrorStatus.Logoff);
+                }
             }
         }
 
@@ -270,5 +300,38 @@
             Assert.Equal(LogOnResult.USER_ERR, refused.RecorderLogOn(LogOnCondition.Normal));
             Assert.True(string.IsNullOrEmpty(refused.Uid));
         }
+
+        /// <summary>
+        /// Downloads the named clips into the folder (made here) and waits for the final event while the window
+        /// messages are pumped, a minute at most; returns the progress events of this download.
+        /// </summary>
+        private static List<DownloadEventArgs> DownloadClips(IFtpDownload download, Collection<string> names, string folder)
+        {
+            List<DownloadEventArgs> progress = new List<DownloadEventArgs>();
+            ManualResetEvent downloaded = new ManualResetEvent(false);
+            download.DownloadEvent += (s, e) => { lock (progress) { progress.Add(e); } };
+            download.DownloadFinalEvent += (s, e) => downloaded.Set();
+            Directory.CreateDirectory(folder);
+            download.StartDownloadFiles(names, folder, false, false, false);
+            Stopwatch wait = Stopwatch.StartNew();
+            while (!downloaded.WaitOne(20) && wait.ElapsedMilliseconds < 60000)
+            {
+                System.Windows.Forms.Application.DoEvents();
+            }
+            Assert.True(downloaded.WaitOne(0), "download did not finish");
+            return progress;
+        }
+
+        /// <summary>The one clip saved under the folder (in the recorder's folder below it).</summary>
+        private static byte[] ReadClip(string folder)
+        {
+            return File.ReadAllBytes(Directory.GetFiles(folder, "*.n3r", SearchOption.AllDirectories).Single());
+        }
+
+        /// <summary>The bytes of the clip after its header line.</summary>
+        private static int ClipLength(byte[] body)
+        {
+            return body.Length - Array.IndexOf(body, (byte)'\n') - 1;
+        }
     }
 }
